The parent, child and location-generics filters in WcfMasterToolParentChildGetter each spell out the same steps for building a predicate and its parameter list before running the query. That makes it easy for one to drift from the others. The steps should be written once. All three public filters must keep their signatures, SQL text, parameter names and results, including the handling of a null location-generics id.

FilterByParentId and FilterByChildId are the same method written twice. Each sets a predicate string, builds a one-element list holding an Int parameter, and hands both to GetDbQuery and Get. Only the column name, the parameter name and the argument differ. FilterByLocationGenericsId ends with the same call and builds the same equality predicate when it has a value; its one real difference is that it starts from an IS NULL predicate and an empty list. So the general form already exists in the class, and the other two methods are the case where the value is never null.

I therefore move the body of the location filter into a private helper, FilterByIntColumn, which takes the column name, the parameter name and a nullable int. The three public methods become single calls to it. A helper that only served the two required ids would be slightly simpler, but it would leave the third filter with its own copy of the parameter building and the final call. I also pass the parameter name explicitly instead of deriving it from the column: the present names differ from the columns in the case of their first letter, and a rule to reproduce that would be harder to read than the literal.

Two inputs show that the query stays the same. FilterByParentId(3) today gives the predicate "ParentId = @parentId" with one parameter, @parentId, holding 3. Through the helper, the value is not null, so the IS NULL text is replaced by the same equality and the same parameter is added. FilterByLocationGenericsId(null) today gives "LocationGenericsId IS NULL" with an empty list, and the helper produces exactly that text and an empty list, because the branch that adds a parameter is skipped.

The one thing to be careful about is the type of the value. The parent and child ids now reach GetDbParameter as int? instead of int. The location filter already passes an int? there with SqlDbType.Int, so the call form is not new, and a nullable that has a value boxes to a plain int. GetDbParameter probably accepts an object, which would make the two cases identical; that is worth confirming when this is compiled. The public methods still take int for the parent and child ids, so the updaters and the kit editors that call them need no change, and neither of those filters can reach the IS NULL branch.

Two comments have to follow the code. The header says that each filter builds its own predicate and list, which would no longer hold, and the summary on the location filter describes mechanics that now belong to the helper. A test should pin the predicate text and parameters for each public filter, with a null and a non-null value for the location one, since a swapped column or parameter name in one of these short calls is the likeliest slip.

@@ -2,7 +2,7 @@
  * Reads master-tool parent/child rows from MasterToolsParentChild into WcfMasterToolParentChild
  * objects, keyed by parent id, child id and an optional location-generics id. AbstractGetter
  * supplies query building and row reading. This class adds the table, its columns, the key filters
- * and three single-column filters. Each filter builds a predicate and a parameter list and passes
+ * and three single-column filters. Their shared helper builds a predicate and a parameter list and passes
  * them through GetDbQuery and Get, and ExtractFromDataReader turns each result row back into an
  * object.
  */
@@ -60,37 +60,35 @@
 
         public List<ToolControlSystem.Wcf.WcfMasterToolParentChild> FilterByParentId(int parentId)
         {
-            string predicateText = "ParentId = @parentId";
-            List<DbParameter> predicateParameters = new List<DbParameter>
-            {
-                DalFactory.GetDbParameter("@parentId", SqlDbType.Int, parentId)
-            };
-            return Get(GetDbQuery(predicateText), predicateParameters);
+            return FilterByIntColumn("ParentId", "@parentId", parentId);
         }
 
         public List<ToolControlSystem.Wcf.WcfMasterToolParentChild> FilterByChildId(int childId)
         {
-            string predicateText = "ChildId = @childId";
-            List<DbParameter> predicateParameters = new List<DbParameter>
-            {
-                DalFactory.GetDbParameter("@childId", SqlDbType.Int, childId)
-            };
-            return Get(GetDbQuery(predicateText), predicateParameters);
+            return FilterByIntColumn("ChildId", "@childId", childId);
         }
 
         /// <summary>
-        /// Null selects rows without a location-generics id, using IS NULL and an empty parameter
-        /// list. Any value replaces the predicate with an equality test and adds the one parameter.
+        /// Null selects rows without a location-generics id. Any value selects rows with that id.
         /// </summary>
         public List<ToolControlSystem.Wcf.WcfMasterToolParentChild> FilterByLocationGenericsId(int? locationGenericsId)
         {
-            string predicateText = "LocationGenericsId IS NULL";
+            return FilterByIntColumn("LocationGenericsId", "@locationGenericsId", locationGenericsId);
+        }
+
+        /// <summary>
+        /// Runs the query for one column. A null value uses IS NULL and an empty parameter list.
+        /// Any other value uses an equality test and adds the one parameter.
+        /// </summary>
+        private List<ToolControlSystem.Wcf.WcfMasterToolParentChild> FilterByIntColumn(string columnName, string parameterName, int? value)
+        {
+            string predicateText = $"{columnName} IS NULL";
             List<DbParameter> predicateParameters = new List<DbParameter>();
-            if (locationGenericsId != null)
+            if (value != null)
             {
-                predicateText = "LocationGenericsId = @locationGenericsId";
+                predicateText = $"{columnName} = {parameterName}";
 
-                predicateParameters.Add(DalFactory.GetDbParameter("@locationGenericsId", SqlDbType.Int, locationGenericsId));
+                predicateParameters.Add(DalFactory.GetDbParameter(parameterName, SqlDbType.Int, value));
             }
 
             return Get(GetDbQuery(predicateText), predicateParameters);
